Each sound group in an animation holds a stored number for every frame, and starting or stopping a sound on a single frame recalculates all of them. Long animations with many sound groups pay for this in memory and time, though a group usually has only a few starts and stops. The cost should depend on the number of starts and stops, not on the animation's length. Every frame must still report the value it does now. The reported byte size should cover only what is really kept, and a group with at least one frame should always be usable, however long the animation is.

The class keeps two descriptions of the same thing. MyPositions holds the marks, meaning the frames where the sound starts or stops, and MyValues holds one int per frame that Update derives from those marks together with MyFrameCount. The marks are the real data. The array is only a worked-out answer to every question that GetValue could be asked, prepared in advance whether anyone asks or not.

That preparation is what costs. SetPlay and SetStop each change one mark and then call Update, which walks from frame 0 to the end of MyValues and does a dictionary lookup on every frame. SetFrameCount changes one number and causes the same walk. Resize allocates a fresh array and walks it again. The length of these walks does not depend on how many marks exist; it depends only on how long the animation is.

The values do not need that walk. Within Update, a frame's value is settled entirely by the last mark at or before it. With no such mark, the value is still the initial -1. If the mark is a stop, it is -1 until the next mark. If it is a start, the value counts up from 0 by one per frame, and turns to -1 once it reaches MyFrameCount, where it stays because only a non-negative value is incremented. So the value is the distance from the last mark when that mark is a start and the distance is below MyFrameCount, and -1 in every other case.

I therefore drop the array and let GetValue work the answer out. What remains as state is the number of frames, which the bounds checks need, the duration in frames, and the marks. That also removes a whole class of possible slips: there is no derived copy left that has to be refreshed after each change, so a method that alters marks cannot forget to do it.

The present SortedDictionary is the wrong container for this, because it offers lookup by exact key but no way to ask for the nearest key below a frame. Scanning it from the front on each read would work, but it makes reading frames late in a busy group slow. SortedList keeps its keys in order and lets me reach a key or value by place, so a binary search finds the mark in a number of steps that grows with the logarithm of the mark count. It lives in the same namespace and takes the same indexer assignments, so SetPlay and SetStop keep their one-statement form.

The alternative I consider seriously is to keep the array and have Update start at the changed frame and stop where the values settle. That makes a single SetPlay cheap, but it leaves the memory as it is, still needs a full pass for SetFrameCount, and makes the refresh logic more delicate than it is today. It treats the symptom in one method, whereas working from the marks removes the cost everywhere.

The price is on the read side: GetValue goes from an array access to a short search. The drawing control calls it with a first frame plus an offset, so it is asked about a stretch of frames on a repaint, not about the whole animation. Even with a thousand marks the search takes about ten comparisons per call, which I consider negligible beside drawing. Inserting a mark in the middle of a SortedList shifts the later ones, but that is bounded by the number of marks, which can never exceed the number of frames that are walked now.

One helper serves both places that need a search. It returns how many marks lie on frames before a given frame. GetValue asks it about Index + 1 and takes the place just before the result, which is the last mark at or before Index. The addition cannot overflow, because Index has already been found to be below the frame count. Resize asks it about the new length and gets exactly the number of marks that survive, so the rest can be taken off from the end without collecting a list of keys first.

Take ten frames, a sound lasting three frames, a start on 2, a stop on 4 and a start on 6. Today Update fills the array with -1, -1, 0, 1, -1, -1, 0, 1, 2, -1. Under the new code, frame 3 finds one mark before frame 4, the start on 2, and gives 1. Frame 5 finds the stop on 4 and gives -1. Frame 9 finds the start on 6 at a distance of 3, which is not below 3, and gives -1. Frame 1 finds no mark and gives -1. All of them agree with the array.

Resizing that same group to six frames keeps two marks, those on 2 and 4, and drops the one on 6, just as the present comparison of Position against Frames does. Growing it again to ten does not bring the dropped start back, either now or afterwards. The odd durations agree too: with MyFrameCount at 0 or below, Update turns even a starting frame into -1, and a distance of 0 fails the new comparison in the same way.

HasMemory and the guards on a null array need a new basis. Today the array is null either when the group is made with fewer than one frame or when its allocation fails. I store 0 frames in the first case, and HasMemory becomes a test for more than 0. The second case disappears, since nothing is allocated per frame any more, so a very long animation that is refused now is accepted. Resize still ignores a length below 1 and still does nothing on a group made without frames, and SetPositionArray still returns false for such a group.

ByteSize is the one number that callers see change. It currently counts one int per frame plus one per mark, so 10,000 frames with three marks report 40,012 bytes. Keeping that figure would describe memory that no longer exists, so it becomes the size of an int and a bool for each mark, which is 15 bytes here and 0 for a group without marks. The animation code adds this property into a running size, which is probably a memory total; it remains to be checked that nothing there treats a small or zero result as a failure.

The saved form must not move. SetPositionArray keeps its decoding of negative items, its requirement that frames increase, and its refusal of a frame at or past the end, and it still builds the new marks separately and swaps them in only after everything has passed. Because frames arrive in increasing order, each goes at the end of the SortedList and nothing is shifted. Code that walks the marks for saving should get the same pairs in the same order, since a SortedList also enumerates by key.

The tests should pin the equivalence, not the mechanism. I want the ten-frame case above read in full, including the frames before the first mark, on each mark and on the last frame of a sound, along with -1 for indexes outside the frames. Further cases should change the duration after marks are set, restart a sound while it still plays, shrink and then grow the group, and load an array with a frame out of range to see the old marks survive. A last one should check that ByteSize does not alter when only the number of frames does.

@@ -5,68 +5,63 @@
 {
 	/// <summary>
 	/// Where one sound group plays in an animation. It keeps the frames where the sound is started
-	/// (SetPlay) or stopped (SetStop), and from them the value of every frame: -1 silent, 0 the
-	/// sound starts on this frame, n the sound is n frames in. A sound lasts FrameCount frames.
+	/// (SetPlay) or stopped (SetStop), and works out the value of a frame from them when asked:
+	/// -1 silent, 0 the sound starts on this frame, n the sound is n frames in. A sound lasts
+	/// FrameCount frames.
 	/// </summary>
 	public class TDAnimateSoundMemory
 	{
-		private int[] MyValues;
+		/// <summary>
+		/// Number of frames in the animation; 0 when it was made with fewer than one.
+		/// </summary>
+		private int MyFrames;
 		private int MyFrameCount;
 		/// <summary>
 		/// Frame -> true for a start, false for a stop; at most one mark per frame.
+		/// A list, so that a mark can be reached by its place in frame order.
 		/// </summary>
-		private SortedDictionary<int, bool> MyPositions;
+		private SortedList<int, bool> MyPositions;
 
 		public TDAnimateSoundMemory(int Frames, int FrameCount)
 		{
-			this.MyPositions = new SortedDictionary<int, bool>();
+			this.MyPositions = new SortedList<int, bool>();
 			this.MyFrameCount = FrameCount;
-			if (Frames < 1)
-				return;
-			try
-			{
-				this.MyValues = new int[Frames];
-			}
-			catch (OutOfMemoryException)
-			{
-				this.MyValues = null;
-				return;
-			}
-			this.Update();
+			this.MyFrames = Frames < 1 ? 0 : Frames;
 		}
 		public bool HasMemory
 		{
 			get
 			{
-				return this.MyValues != null;
+				return this.MyFrames > 0;
 			}
 		}
+		/// <summary>
+		/// Bytes taken by the marks; the number of frames does not matter.
+		/// </summary>
 		public long ByteSize
 		{
 			get
 			{
-				return this.MyValues == null ? 0 : (this.MyValues.LongLength + this.MyPositions.Count) * sizeof(int);
+				return (long)this.MyPositions.Count * (sizeof(int) + sizeof(bool));
 			}
 		}
 		/// <summary>
-		/// Recomputes every frame's value from the marks.
+		/// The number of marks on frames before Frame.
 		/// </summary>
-		private void Update()
+		private int CountBefore(int Frame)
 		{
-			if (this.MyValues == null)
-				return;
-			int Value = -1;
-			for (int I = 0; I < this.MyValues.Length; I++)
+			IList<int> Keys = this.MyPositions.Keys;
+			int Low = 0;
+			int High = Keys.Count;
+			while (Low < High)
 			{
-				bool Play;
-				if (this.MyPositions.TryGetValue(I, out Play))
-					Value = Play ? 0 : -1;
-				else if (Value >= 0)
-					Value++;
-				if (Value >= this.MyFrameCount)
-					Value = -1;
-				this.MyValues[I] = Value;
+				int Middle = Low + (High - Low) / 2;
+				if (Keys[Middle] < Frame)
+					Low = Middle + 1;
+				else
+					High = Middle;
 			}
+			return Low;
 		}
 		/// <summary>
 		/// -1 (silent), 0 (starts here) or the number of frames the sound is in on frame Index;
@@ -74,29 +69,32 @@
 		/// </summary>
 		public int GetValue(int Index)
 		{
-			if (this.MyValues == null || Index < 0 || Index >= this.MyValues.Length)
+			if (Index < 0 || Index >= this.MyFrames)
 				return -1;
-			return this.MyValues[Index];
+			// The last mark at or before Index decides.
+			int Place = this.CountBefore(Index + 1) - 1;
+			if (Place < 0 || this.MyPositions.Values[Place] == false)
+				return -1;
+			int Value = Index - this.MyPositions.Keys[Place];
+			return Value < this.MyFrameCount ? Value : -1;
 		}
 		/// <summary>
 		/// Starts the sound on frame Index.
 		/// </summary>
 		public void SetPlay(int Index)
 		{
-			if (this.MyValues == null || Index < 0 || Index >= this.MyValues.Length)
+			if (Index < 0 || Index >= this.MyFrames)
 				return;
 			this.MyPositions[Index] = true;
-			this.Update();
 		}
 		/// <summary>
 		/// Stops the sound on frame Index.
 		/// </summary>
 		public void SetStop(int Index)
 		{
-			if (this.MyValues == null || Index < 0 || Index >= this.MyValues.Length)
+			if (Index < 0 || Index >= this.MyFrames)
 				return;
 			this.MyPositions[Index] = false;
-			this.Update();
 		}
 		/// <summary>
 		/// Changes how many frames the sound lasts (after a tick change).
@@ -104,25 +102,18 @@
 		public void SetFrameCount(int FrameCount)
 		{
 			this.MyFrameCount = FrameCount;
-			this.Update();
 		}
 		/// <summary>
 		/// Changes the number of frames; marks past the end are dropped.
 		/// </summary>
 		public void Resize(int Frames)
 		{
-			if (Frames < 1 || this.MyValues == null)
+			if (Frames < 1 || this.MyFrames < 1)
 				return;
-			this.MyValues = new int[Frames];
-			List<int> Remove = new List<int>();
-			foreach (int Position in this.MyPositions.Keys)
-			{
-				if (Position >= Frames)
-					Remove.Add(Position);
-			}
-			foreach (int Position in Remove)
-				this.MyPositions.Remove(Position);
-			this.Update();
+			this.MyFrames = Frames;
+			int Keep = this.CountBefore(Frames);
+			for (int I = this.MyPositions.Count - 1; I >= Keep; I--)
+				this.MyPositions.RemoveAt(I);
 		}
 		public int GetPositionCount()
 		{
@@ -145,20 +136,19 @@
 		/// </summary>
 		public bool SetPositionArray(int[] Array)
 		{
-			if (this.MyValues == null || Array == null)
+			if (this.MyFrames < 1 || Array == null)
 				return false;
-			SortedDictionary<int, bool> Positions = new SortedDictionary<int, bool>();
+			SortedList<int, bool> Positions = new SortedList<int, bool>();
 			int Last = -1;
 			foreach (int Item in Array)
 			{
 				int Frame = Item >= 0 ? Item : -(Item + 1);
-				if (Frame <= Last || Frame >= this.MyValues.Length)
+				if (Frame <= Last || Frame >= this.MyFrames)
 					return false;
 				Positions[Frame] = Item >= 0;
 				Last = Frame;
 			}
 			this.MyPositions = Positions;
-			this.Update();
 			return true;
 		}
 	}
